Every menu button that derives from the VR button base clicks itself once the user has gazed at it for the slider animation time. Nothing can turn that off. That is a problem for buttons where an accidental dwell is costly, and for players who would rather confirm only with the controller button. Each button should get an Inspector option to switch gaze clicking off, so that only the controller button clicks it. The option should also be changeable at runtime, for example from a settings screen. When it is switched off mid-fill, the fill should stop and no click should follow.

Right now `HandleButtonEnter` sets `isHover` and always starts `HandleButtonEnterCor`. That coroutine waits for `WaitForSlideAnimation`, which yields `SlideAnimationCor`, and then calls `HandleButtonClick` unconditionally. The slider goes from 0 towards 1 over `sliderAnimationTime` seconds, and the button clicks at the end of the fill. Separately, `Update` fires `HandleButtonClick` when `InputManagerJC.Instance.buttonA` is pressed while `isHover` is true. So there are two ways to click, and the gaze path cannot be disabled. A designer's only workaround is to set `sliderAnimationTime` very high, which is a hack and still clicks eventually.

The fix rests on this class's own job: it is the single place where gaze dwell turns into a click. I'll add a public bool, `clickOnGaze`, defaulting to true. It is a public field so it appears in the Inspector next to `sliderAnimationTime`, and existing prefabs and scenes keep today's behaviour without being touched. When it is false, `HandleButtonEnter` still sets `isHover`, so the controller button works while the button is gazed at. It simply does not start the fill coroutine, so the slider stays where `HandleButtonExit` last put it, which is 0.

I considered a subclass-only hook, such as a virtual "should auto-click" method that `VRButtonInput` or `VRButtonInGame` could override. Both subclasses override `HandleButtonEnter` and call `base.HandleButtonEnter()`. A gate inside the base method therefore covers them without their code changing. A hook would also force a new subclass for what is really a per-instance setting, and the request is for something a scene author or a settings screen can flip. A plain field plus a setter method matches the existing `sliderAnimationTime` style.

Gating only at entry is not enough. The field can be changed while a fill is already running, either in the Inspector during play mode or from code. If someone turns it off halfway through a two-second fill, the coroutine would still reach `HandleButtonClick` and click the button, which is exactly what the option promises not to do. So `HandleButtonEnterCor` re-checks `clickOnGaze` after the wait. If the option is off, it empties the slider and leaves with `yield break` instead of clicking. This guard catches a direct field change, which has no setter to react to it.

A direct field change still lets the slider keep filling visibly until the animation ends. So I'll also add a public `SetClickOnGaze(bool)` for runtime use that reacts immediately. When it turns the option off, it calls `StopAllCoroutines` and sets the slider to 0. The stop covers a fill started on entry. It also covers a fill that is still running after the gaze has left, because `HandleButtonExit` only clears `isHover` and zeroes the slider; it does not stop the coroutine. Zeroing afterwards matters because the stopped coroutine may have left the slider partly filled. When it turns the option on while `isHover` is true, it starts `HandleButtonEnterCor` so the user gets a fresh fill without having to look away and back. When it turns the option on while not hovered, there is nothing to start. Setting the value it already holds returns early, so repeated calls from a settings UI do not restart a running fill.

Using `StopAllCoroutines` stops every coroutine on the component, including any a subclass started. `HandleButtonClick` already does the same thing, so subclasses probably do not depend on long-lived coroutines of their own on this component. I only call it on the disabling path, where stopping the fill is the point. On the enabling path our fill can be running only after a direct field change, and stopping would risk hitting subclass work.

A worked example with `sliderAnimationTime` at its default of 2 and `clickOnGaze` true behaves exactly as today. Entering at time zero sets the slider to 0, and after 0.5 s the loop sets it to about 0.25. At about 2 s the loop exits, the guard sees the option is on, and `HandleButtonClick` runs, which stops coroutines and sets the slider to 1. With `clickOnGaze` false, entering sets only `isHover`. The slider stays at 0 indefinitely, and the button clicks only if `buttonA` goes down while hovered, at which point the slider jumps to 1 as it does today.

A second example covers the mid-fill case. Enter with the option on and wait 0.5 s, so the slider shows about 0.25. Then call `SetClickOnGaze(false)`. Without the setter, the only lever, setting the field, would let the fill run on visibly until about 2 s, though the guard would still prevent the click. With the setter, the coroutine is stopped at once, the slider reads 0, and no click follows. Calling `SetClickOnGaze(true)` right after, while still hovered, restarts the fill from 0 and clicks about 2 s later.

A `sliderAnimationTime` of zero or less skips the loop in `SlideAnimationCor`. With the option on, that still clicks at once on entry, as now. With it off, entry does not start the coroutine at all, so there is no instant click. The comment in `SlideAnimationCor` that says a non-positive time "clicks at once" becomes conditional, so I'll reword it. The comment in `Update` should say that with gaze clicking off, the controller press is the only way to click. The summary on `HandleButtonEnter` already misdescribes it as a click handler, and now it would also be silent about the gate, so I'll correct it to describe gaze entry and the conditional fill.

What stays the same: `HandleButtonClick`, `HandleButtonExit`, `SetSliderValue`, `Start` and the `isHover` gating in `Update` are untouched. The protected coroutine names and signatures stay, so `VRButtonInput` can still call `StopCoroutine` with those enumerators, whatever effect that has today. No existing public member changes name or meaning, and the new field defaults to the current behaviour.

Tests in play mode should pin down several cases. With the default setting, a hover held past `sliderAnimationTime` produces exactly one click. With `clickOnGaze` false, a hover held well past that time produces no click and the slider stays at 0, while a `buttonA` press during the hover does click. Calling `SetClickOnGaze(false)` mid-fill zeroes the slider and prevents the click. Setting the field directly mid-fill lets the animation run but still prevents the click. Enabling via the setter while hovered starts a new fill, and enabling while not hovered leaves the slider alone.

One subtlety is the early return in the setter. If the field was changed directly and the setter is then called with the same value, the setter does nothing. That is fine: the guard in the coroutine still keeps the disabled state from clicking, and any remaining fill ends with the slider emptied.

@@ -20,6 +20,12 @@
 
     public float sliderAnimationTime = 2f;      //The time for the slider animation
 
+    /// <summary>
+    /// When true, gazing at the button for sliderAnimationTime seconds clicks it.
+    /// When false, only the controller button clicks it and the slider stays empty while gazed at.
+    /// </summary>
+    public bool clickOnGaze = true;
+
     #region Mono Methods
 
     /// <summary>
@@ -34,7 +40,7 @@
     private void Update()
     {
         // A press during the fill animation fires the click at once instead of waiting for the
-        // slider to fill.
+        // slider to fill. With clickOnGaze off, this press is the only way to click.
         if (Input.GetKeyDown(InputManagerJC.Instance.buttonA) && isHover)
         {
             HandleButtonClick();
@@ -46,12 +52,15 @@
     #region Public methods
 
     /// <summary>
-    /// Method that handles the button click (setting the slider to show that the button is active)
+    /// Method that handles the gaze entering the button (starting the slider fill when clickOnGaze is on)
     /// </summary>
     public virtual void HandleButtonEnter()
     {
         isHover = true;
-        StartCoroutine(HandleButtonEnterCor());
+        if (clickOnGaze)
+        {
+            StartCoroutine(HandleButtonEnterCor());
+        }
     }
 
     /// <summary>
@@ -75,6 +84,30 @@
     }
 
     /// <summary>
+    /// Turns gaze clicking on or off at runtime. Turning it off stops a running fill and empties
+    /// the slider; turning it on while gazed at starts a fresh fill.
+    /// </summary>
+    /// <param name="on">Whether gazing at the button should click it</param>
+    public void SetClickOnGaze(bool on)
+    {
+        if (clickOnGaze == on)
+        {
+            return;
+        }
+
+        clickOnGaze = on;
+        if (!clickOnGaze)
+        {
+            StopAllCoroutines();
+            SetSliderValue(0);
+        }
+        else if (isHover)
+        {
+            StartCoroutine(HandleButtonEnterCor());
+        }
+    }
+
+    /// <summary>
     /// Sets the slider value if the slider exists
     /// </summary>
     /// <param name="value">Value to set the slider</param>
@@ -93,6 +126,12 @@
     protected IEnumerator HandleButtonEnterCor()
     {
         yield return WaitForSlideAnimation();
+        // The option may have been switched off directly while the slider was filling.
+        if (!clickOnGaze)
+        {
+            SetSliderValue(0);
+            yield break;
+        }
         // Gazing for sliderAnimationTime seconds acts as a click.
         HandleButtonClick();
     }
@@ -108,7 +147,7 @@
         while (timer < sliderAnimationTime)
         {
             // Fill fraction in 0..1; with 2 s, 0.5 s elapsed gives 0.25. A time of zero or less
-            // skips the loop and clicks at once.
+            // skips the loop and, with clickOnGaze on, clicks at once.
             SetSliderValue(timer / sliderAnimationTime);
 
             timer += Time.deltaTime;
